Channel tiles have no usable state when artwork is missing. A channel with a null or blank image name still makes the tile request the bare image folder address, and a picture that fails to load is not handled at all, so the bordered square gives the user nothing to recognise. Such tiles should show the initials of the channel's name inside the frame, at most two characters, and should make no image request when there is no image name. Tiles with working artwork must look and behave as they do now, including when a cell is reused for another channel.

The tile's frame has exactly one thing in it today: its Content is ChannelImage, and nothing else can appear there. SetupCell assigns a Source and a name and then has no further interest in the outcome. If the picture never arrives, the cell has no view to put in its place and no code that learns about the failure. The name under the frame still identifies the channel, but the square that dominates the tile is wasted.

The missing-name case is worse than a plain failure because the code creates it. A null Image is turned into an empty string so that Trim cannot throw, and the empty string is then appended to the folder path. For a channel called "World Music" with a null Image, Source becomes IXRIREX_API_URL + "/s3/manual/", which names no picture. An Image of three spaces ends up at the same address, since it trims to nothing. The guard prevents an exception but still sends a request that probably cannot yield an image.

I want both cases to end in the same visible state: the initials of the channel's name, centred in the frame. For "World Music" that is "WM", with the image's Source set to null so nothing is requested. For a channel whose Image is " a.png " the address stays IXRIREX_API_URL + "/s3/manual/a.png", exactly as now, and the initials stay hidden unless that load fails.

The image control offers placeholder pictures for loading and errors, and that would be the shortest route. I decide against it because a stock picture looks the same for every channel, so a row of tiles without artwork would still be a row of identical squares. It would also need an image asset shipped with the app. Text built from the name costs nothing extra and differs from tile to tile.

Another option is to swap the frame's Content between the image and a label. In a cell that is reused while the user scrolls, that means detaching and attaching views again and again. I prefer to build both views once in InitializeCell, lay them over each other in a grid, and switch their visibility. Simply leaving the label behind the image does not work either, because artwork with transparent areas would let the letters show through. So exactly one of the two is visible at any time, and one small method sets both flags together.

The failure has to come from the control itself, so I subscribe to its Error event when the views are created, and to Success as well. Success looks redundant at first, because a tile with an image name starts out showing the image. It matters for reuse: if a late failure from the previous channel is mistaken for one of the current channel, the current channel's own success puts the picture back. Without it, good artwork could stay hidden behind initials until the cell is set up again.

Reuse is the part that needs most care. The events may be raised off the main thread, so the view change has to be dispatched, and between the event and the dispatched call the cell may have moved to another channel. I therefore remember the address being loaded, take a copy when the event arrives, and apply the result only if the address is still the same when the call runs. Two channels that share one address also share its outcome, so comparing addresses is sufficient there.

A reused cell that moves to a channel without artwork needs its own rule. There the remembered address is null, and a late success from the earlier picture must not hide the initials. Requiring a non-null address before applying any result covers that. Setting Source to null also releases the earlier picture, and hiding the image keeps a leftover bitmap from sitting beneath the letters. I assign null directly rather than passing a null string through the conversion to an image source, since that conversion may well wrap it in a file source instead of leaving it empty.

The order inside SetupCell matters too. The address and the visibility have to be settled before Source is assigned, because a picture that is already cached could report its result very quickly. If the tile reset its state after the assignment, it could overwrite a result that had just come in. Doing it first means whatever the new load reports is the last word.

Building the initials has a few edge cases. I split the name on whitespace, skip words that do not begin with a letter or digit, and stop after two. "Arts & Culture" therefore gives "AC" and not "A&", "Drama" gives "D", and "the late show" gives "TL" because the result is upper-cased. Taking the first text element of a word instead of its first char keeps an accented letter made of two code units whole, and that needs only System.Globalization. A null name, or one made only of symbols, gives an empty string; the frame is then blank, but nothing throws and no misleading letter appears.

The letters should scale with the tile, because the frame does. With a 400-wide screen the side is 85 units, and a third of that is a font size of about 28, which should leave room for two wide capitals. I reuse the mid grey that the border already has and the bold font family of the name label, so the fallback looks like part of the tile. The click handler stays on the frame. I make the overlay grid and its label transparent to input so that taps should still reach the frame, though how the custom frame's renderer raises Clicked is worth checking on each platform.

For callers nothing changes in how the cell is used. The channel page and the search result template both create it by type through a DataTemplate, and it still needs no constructor arguments. ChannelImage, ChannelImageFrame and NameLabel remain public and keep their types. The one thing that differs for code reaching into the frame is that its Content is now a grid containing the image instead of the image itself; I expect nobody depends on that, but it should be confirmed with a search.

A test should pin down the setup rules first: a null, empty or blank Image leaves Source null and the initials visible, while " a.png " gives the trimmed address with the image visible. The initials deserve their own cases for one word, three words, a symbol between words and a null name. The reuse path is best checked by binding one cell to a channel without artwork, then to one with artwork, and back again, and by letting a load fail. After each step exactly one of the two views must be visible, and it must belong to the channel bound last.

@@ -1,11 +1,13 @@
 /*
  * Builds one tile of a channel grid: the channel's image in a square bordered frame above its name
  * in bold, truncated text. InitializeCell creates the views and wires the frame's click handler.
- * SetupCell fills the image and label from the cell's bound Channel. A click reads the Channel
+ * SetupCell fills the image and label from the cell's bound Channel. When there is no image, or it
+ * fails to load, the frame shows the initials of the name instead. A click reads the Channel
  * from the clicked view's binding context and pushes a genre page whose view model is initialized
  * with it.
  */
 using System;
+using System.Globalization;
 using XLabs.Forms.Controls;
 using TwinTechs.Example;
 using Xamarin.Forms;
@@ -21,6 +23,13 @@
         public CustomFrame ChannelImageFrame { get; set; }
 
         public Label NameLabel { get; set; }
+
+        public Label FallbackLabel { get; set; }
+
+        const int MAX_INITIALS = 2;
+
+        // The address of the image being shown, or null when the channel has no image.
+        string currentImageUrl;
 
         async void SellectChannnelTGR_Tapped(object sender, EventArgs e)
         {
@@ -45,6 +54,20 @@
             }
         }
 
+        void ApplyLoadResult(bool failed)
+        {
+            // The result may arrive off the main thread, and the cell may show another channel by
+            // the time the dispatched call runs. A result for an earlier address is then dropped.
+            var loadedUrl = currentImageUrl;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (currentImageUrl != null && loadedUrl == currentImageUrl)
+                {
+                    ShowFallback(failed);
+                }
+            });
+        }
+
         protected override void InitializeCell()
         {
             // The frame and the image share this square size. For example, a 400-wide screen gives
@@ -58,6 +81,27 @@
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Center,
 
+            };
+
+            ChannelImage.Error += (sender, e) => ApplyLoadResult(true);
+            ChannelImage.Success += (sender, e) => ApplyLoadResult(false);
+
+            FallbackLabel = new Label
+            {
+                TextColor = IxrirexConstants.IXRIREX_MID_GREY,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontFamily = IxrirexConstants.HELVETICA_NEUI_BOLD,
+                FontSize = defaultImageSize / 3,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // Both views fill the same grid cell, and ShowFallback picks the visible one.
+            var artwork = new Grid
+            {
+                InputTransparent = true,
+                Children = { ChannelImage, FallbackLabel }
             };
 
             ChannelImageFrame = new CustomFrame
@@ -74,7 +118,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Padding = 0,
-                Content = ChannelImage
+                Content = artwork
             };
 
             // The handler is subscribed once, when the cell's views are created. It reads the
@@ -107,6 +151,28 @@
             this.View.VerticalOptions = LayoutOptions.CenterAndExpand;
         }
 
+        void ShowFallback(bool show)
+        {
+            FallbackLabel.IsVisible = show;
+            ChannelImage.IsVisible = !show;
+        }
+
+        // Words that start with a symbol are skipped. For example, "Arts & Culture" gives "AC".
+        static string BuildInitials(string name)
+        {
+            var initials = "";
+            var count = 0;
+            foreach (var word in (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (count < MAX_INITIALS && char.IsLetterOrDigit(word, 0))
+                {
+                    initials += StringInfo.GetNextTextElement(word);
+                    count++;
+                }
+            }
+            return initials.ToUpperInvariant();
+        }
+
         protected override void SetupCell(bool isRecycled)
         {
             var item = this.BindingContext as Channel;
@@ -114,10 +180,22 @@
             if (item != null)
             {
                 // A null Image becomes an empty string so that Trim cannot throw.
-                var sng_image = item?.Image ?? "";
-                // Surrounding whitespace is trimmed before the name is appended. For example, an
-                // Image of " a.png " gives IXRIREX_API_URL + "/s3/manual/a.png".
-                ChannelImage.Source = IxrirexConstants.IXRIREX_API_URL + "/s3/manual/" + sng_image.Trim();
+                var sng_image = (item.Image ?? "").Trim();
+                FallbackLabel.Text = BuildInitials(item.Master);
+                // The state is settled before Source is set, so the new load has the last word.
+                if (sng_image.Length > 0)
+                {
+                    // For example, an Image of " a.png " gives IXRIREX_API_URL + "/s3/manual/a.png".
+                    currentImageUrl = IxrirexConstants.IXRIREX_API_URL + "/s3/manual/" + sng_image;
+                    ShowFallback(false);
+                    ChannelImage.Source = currentImageUrl;
+                }
+                else
+                {
+                    currentImageUrl = null;
+                    ShowFallback(true);
+                    ChannelImage.Source = null;
+                }
                 NameLabel.Text = item.Master;
 
             }
